The help and about panels on the title menu show only a fixed picture and a close button. The menu already carries help and about text assets, a pair of fonts and a scroll offset, but nothing ever draws them. Any change to that wording means redrawing the panel art, and longer text cannot fit at all. These two panels should show their text assets inside the panel in the menu's fonts, sized to the screen, and scrollable by dragging on touch screens. The text should start at the top each time a panel opens.

Today `ShowHelp` and `ShowAbout` are near copies. Each calls `GUI.DrawTexture` to draw `helpMenuPanel` or `aboutMenuPanel` into `panelRect`, then draws the same close button at offset (796, 7) that sets `Globals.menuState` back to 0. Several fields are declared for real panel content and never used: `helpText` and `aboutText` as `TextAsset`, `largeFont` and `smallFont`, and `scrollPosition`. So any wording the players read must be baked into the panel images. The cause of the gap is plain: the panels were never given anything that renders text.

I want both panels to keep their background image and close button, and to add a scroll view inside the panel that shows the matching text asset. The first line of the asset becomes a heading in `largeFont`, and the rest is word-wrapped body text in `smallFont`. Because both panels do the same thing with different inputs, I fold them into one routine that takes the panel texture and the text asset. `ShowHelp` and `ShowAbout` become one-line calls to it. Their names stay, and so does the `switch` on `Globals.menuState` that reaches them. The close button keeps its exact rectangle and behaviour, and the panel image is still drawn unconditionally, just as before. If a text asset is not assigned, the routine skips the text entirely, and the panel looks exactly as it does now. Scenes that never set the assets therefore see no difference.

The text area needs a place inside the 884x527 panel that avoids the title strip and the close button. The close button starts at y 7 and is 66 high, so it ends at y 73. I put the text area at (60, 90) with a size of 764x390 in base layout units. That leaves the band above 73 free and ends at 480, inside the 527 height. I scale these numbers by `scrFactor` the same way the rest of `OnGUI` scales its rectangles. At 1024x768 the factor is (1, 1), `panelRect` is (70, 120.5, 884, 527), and the view becomes (130, 210.5, 764, 390). At 2048x1536 the factor is (2, 2), and the same view is 1528x780 starting at panel offset (120, 180). The content width is the view width less 20 scaled pixels, so wrapped lines never run under the vertical scroll bar. At factor 1 that leaves 744 pixels.

Font sizes need the same scaling, or the text would be tiny on a 2048-wide screen. I give base sizes of 28 for the heading and 20 for the body. On every draw I set `fontSize` to those values times `scrFactor.y`, with `Mathf.Max(1, ...)` so that a strange factor never yields a zero size. At factor 2 the body is 40. I set the sizes on each draw rather than once in `Start` for a reason. `Start` computes `scrFactor` with integer division, so a 960-wide screen would give 0 there. `OnGUI` replaces it with the float factor from `Globals.scrFactor` before any panel is drawn. I also note in a comment that `fontSize` only takes effect for dynamic fonts, since bitmap fonts keep their own size.

The styles themselves are built once in `Start`, right after `myBoxStyle` and `myBtnStyle` are taken from `mySkin`. Each is a new `GUIStyle` copied from `mySkin.label`, so the text keeps the skin's colours and padding. Only word wrapping and the font change, and the font is assigned only when it is set. I deliberately do not share or mutate `mySkin.label` itself. The file already mutates `mySkin.box.normal.background` in two places and has to undo it, and I do not want a third shared-skin side effect.

Splitting the asset into heading and body is done once per asset, not once per GUI event, because `OnGUI` runs several times per frame. I remember which `TextAsset` was last split and redo the split only when the panel shows a different one. Switching from help to about triggers a fresh split, and reopening the same panel does not. The split first turns `\r\n` into `\n`, so a file saved with Windows line ends does not leave a stray carriage return on the heading. If the text has no newline, all of it becomes body and the heading is empty. An empty heading gets height 0 and is not drawn, so the body starts at the top.

The content height comes from `CalcHeight` on each style at the content width, summed. That gives the scroll view an honest content rectangle, so the scroll bar appears only when the text is taller than the view. For example, if the heading and body together come to 1000 pixels in a 390-high view, the scroll range is 610.

Scrolling by touch is the part the code itself hints at. The menu is built for touch screens, and the default scroll bar at these sizes is a thin strip that is hard to hit with a finger. Unity's immediate-mode GUI delivers touches as mouse events, so I handle `EventType.MouseDown`, `MouseDrag` and `MouseUp` myself before `BeginScrollView`. A drag counts only if it started inside the text area and left of the scroll bar strip, so dragging the bar itself is left to the scroll view and the two do not fight. While dragging, the offset moves by the negative vertical delta and is clamped between 0 and the content height minus the view height. Moving a finger up by 30 pixels gives a delta of -30, so `scrollPosition.y` grows by 30 and later text comes into view. The drag is consumed with `Use()` so nothing else reacts to it.

I considered adding drag tracking in an `Update` method with `Input.touches`. That would mean converting screen coordinates, whose y points up, into GUI coordinates, whose y points down. It would also split the panel's logic across two callbacks. Handling the events in the same place that draws the view keeps the coordinates consistent, since nothing has opened a GUI group at that point.

The scroll offset and the drag flag are shared by both panels. When a panel opens, both are reset where the Help and About buttons set `Globals.menuState` to 3 or 4. That way the about panel never opens halfway down because the help text had been scrolled, and a drag flag left over from an earlier panel cannot carry into the new one. A drag that starts on the close button is ignored because that button lies outside the text area. A release after the panel closes is not seen, and the flag is cleared when a panel next opens.

Other parts of the file are untouched. The option panel, the button column and its `btnIdx` positions, the splash counters, the music fades and the shared-skin handling in the download box all stay as they are. The `switch` comment still holds, because states 3 and 4 each draw a single panel and return. The file's header comment describes the panels, so it gets a short addition saying that the help and about panels now show their text in a draggable scroll view. The unused fields also get short doc comments stating their new roles.

A test should pin down several points. First, with no text assets assigned, the panels draw exactly the image and close button as today. Second, a two-line asset yields a heading and a body, and one with no newline yields only a body. Third, `\r\n` text produces no stray character in the heading. Fourth, the drag offset never goes below 0 or past the content height minus the view height, and stays 0 when the content fits. Fifth, opening help after scrolling about starts at offset 0. Sixth, font sizes at 1024x768 and at 2048x1536 come out as 28/20 and 56/40.

@@ -1,6 +1,7 @@
 /*
  * Runs a title menu: it shows one-time splash images, crossfades looping background music, and
- * draws a scaled main menu with option, help and about panels using immediate-mode GUI. Awake
+ * draws a scaled main menu with option, help and about panels using immediate-mode GUI; the help
+ * and about panels show their text assets in a scroll view that can be dragged by touch. Awake
  * initializes the shared Globals on first load, and Start copies the saved switches and derives
  * scale factors from a 1024x768 base layout. OnGUI then draws exactly one of four things: the FET
  * splash, the main splash, a cut scene, or the menu. Menu buttons set Globals.menuState, which the
@@ -113,6 +114,15 @@
 
     myBoxStyle = mySkin.box;
     myBtnStyle = mySkin.button;
+
+    // The panel text styles start from the skin's label so they keep its colours and padding;
+    // only wrapping and fonts change here, and the sizes are set again on every draw.
+    textTitleStyle = new GUIStyle (mySkin.label);
+    textTitleStyle.wordWrap = true;
+    if (largeFont) textTitleStyle.font = largeFont;
+    textBodyStyle = new GUIStyle (mySkin.label);
+    textBodyStyle.wordWrap = true;
+    if (smallFont) textBodyStyle.font = smallFont;
 
 	// Widths of 1280 or less give 1; wider screens give 2.
 	ipad2x = Screen.width <= 1280 ? 1 : 2;
@@ -276,6 +286,9 @@
 	    if (GUI.Button (new Rect (menuX, menuY + deltaY * btnIdx, 336 * scrFactor.x, 71 * scrFactor.y), string.Empty, myBtnStyle))
 	    {
 		    if (Globals.soundSW) audio.PlayOneShot (btnClick);
+		// Each text panel opens at the top of its text, with no drag carried over.
+		scrollPosition = Vector2.zero;
+		textDragging = false;
 		Globals.menuState = 3;
 	    }
 		btnIdx ++;
@@ -284,6 +297,8 @@
 	    if (GUI.Button (new Rect (menuX, menuY + deltaY * btnIdx, 336 * scrFactor.x, 71 * scrFactor.y), string.Empty, myBtnStyle))
 	    {
 		    if (Globals.soundSW) audio.PlayOneShot (btnClick);
+		scrollPosition = Vector2.zero;
+		textDragging = false;
 		Globals.menuState = 4;
 	    }
 
@@ -342,7 +357,45 @@
     }
     void ShowHelp()
     {
-    	GUI.DrawTexture (panelRect, helpMenuPanel, ScaleMode.ScaleToFit, true, 0);
+    	ShowTextPanel (helpMenuPanel, helpText);
+    }
+    void ShowAbout()
+    {
+    	ShowTextPanel (aboutMenuPanel, aboutText);
+    }
+
+    /// <summary>
+    /// Draws a help or about panel: the panel image, the text asset inside a scroll view and the
+    /// close button. The first line of the text is the heading in the large font; the rest is
+    /// word-wrapped in the small font. Without a text asset only the image and close button show.
+    /// </summary>
+    void ShowTextPanel(Texture2D panelTex, TextAsset text)
+    {
+    	GUI.DrawTexture (panelRect, panelTex, ScaleMode.ScaleToFit, true, 0);
+
+    	if (text)
+    	{
+	    	if (text != shownText) SplitText (text);
+
+	    	// fontSize only takes effect for dynamic fonts; bitmap fonts keep their own size.
+	    	textTitleStyle.fontSize = Mathf.Max (1, (int)(textTitleSize * scrFactor.y));
+	    	textBodyStyle.fontSize = Mathf.Max (1, (int)(textBodySize * scrFactor.y));
+
+	    	Rect viewRect = new Rect (panelRect.x + textAreaX * scrFactor.x, panelRect.y + textAreaY * scrFactor.y, textAreaW * scrFactor.x, textAreaH * scrFactor.y);
+	    	// The content is narrower than the view by the scroll bar strip, so wrapped lines never
+	    	// run under the bar.
+	    	float contentW = viewRect.width - 20 * scrFactor.x;
+	    	float titleH = textTitle.Length > 0 ? textTitleStyle.CalcHeight (new GUIContent (textTitle), contentW) : 0;
+	    	float bodyH = textBodyStyle.CalcHeight (new GUIContent (textBody), contentW);
+	    	Rect contentRect = new Rect (0, 0, contentW, titleH + bodyH);
+
+	    	HandleTextDrag (viewRect, contentRect);
+
+	    	scrollPosition = GUI.BeginScrollView (viewRect, scrollPosition, contentRect);
+	    	if (titleH > 0) GUI.Label (new Rect (0, 0, contentW, titleH), textTitle, textTitleStyle);
+	    	GUI.Label (new Rect (0, titleH, contentW, bodyH), textBody, textBodyStyle);
+	    	GUI.EndScrollView ();
+    	}
 
     	myBtnStyle.normal.background = closeBtn;
     	if (GUI.Button (new Rect (panelRect.x + 796 * scrFactor.x, panelRect.y + 7 * scrFactor.y, 66 * scrFactor.x, 66 * scrFactor.y), string.Empty, myBtnStyle))
@@ -351,15 +404,51 @@
 	    	Globals.menuState = 0;
     	}
     }
-    void ShowAbout()
+
+    /// <summary>
+    /// Splits a text asset into its first line, used as the heading, and the rest, used as the
+    /// body. Text without a line break is all body.
+    /// </summary>
+    void SplitText(TextAsset text)
     {
-    	GUI.DrawTexture (panelRect, aboutMenuPanel, ScaleMode.ScaleToFit, true, 0);
-
-    	myBtnStyle.normal.background = closeBtn;
-    	if (GUI.Button (new Rect (panelRect.x + 796 * scrFactor.x, panelRect.y + 7 * scrFactor.y, 66 * scrFactor.x, 66 * scrFactor.y), string.Empty, myBtnStyle))
+    	shownText = text;
+    	// Windows line ends would otherwise leave a stray carriage return on the heading.
+    	string all = text.text.Replace ("\r\n", "\n");
+    	int nl = all.IndexOf ('\n');
+    	if (nl < 0)
     	{
-	    	if (Globals.soundSW) audio.PlayOneShot(btnClick);
-	    	Globals.menuState = 0;
+	    	textTitle = string.Empty;
+	    	textBody = all;
+    	}
+    	else
+    	{
+	    	textTitle = all.Substring (0, nl);
+	    	textBody = all.Substring (nl + 1);
+    	}
+    }
+
+    /// <summary>
+    /// Scrolls the panel text by dragging inside its area, which touches arrive as. A drag that
+    /// starts outside the text or on the scroll bar strip is left alone, and the offset stays
+    /// between 0 and the height of the content that does not fit.
+    /// </summary>
+    void HandleTextDrag(Rect viewRect, Rect contentRect)
+    {
+    	Event e = Event.current;
+    	switch (e.type)
+    	{
+    	case EventType.MouseDown:
+	    	textDragging = viewRect.Contains (e.mousePosition) && e.mousePosition.x < viewRect.x + contentRect.width;
+	    	break;
+    	case EventType.MouseUp:
+	    	textDragging = false;
+	    	break;
+    	case EventType.MouseDrag:
+	    	if (!textDragging) break;
+	    	// Moving the finger up shows later text, so the offset grows by the upward distance.
+	    	scrollPosition.y = Mathf.Clamp (scrollPosition.y - e.delta.y, 0f, Mathf.Max (0f, contentRect.height - viewRect.height));
+	    	e.Use ();
+	    	break;
     	}
     }
 
@@ -369,7 +458,23 @@
     public int fadeStep = 2;
     public GameObject myIAP;
 
+	/// <summary>
+	/// Scroll offset of the text in the help and about panels. It is reset whenever one of those
+	/// panels is opened, so each opens at the top.
+	/// </summary>
 	Vector2 scrollPosition = Vector2.zero;
+	bool textDragging;
+
+	/// <summary>
+	/// Text area inside the 884x527 panel, in base layout pixels. It starts below the close
+	/// button, which ends at y = 73.
+	/// </summary>
+	const float textAreaX = 60, textAreaY = 90, textAreaW = 764, textAreaH = 390;
+
+	/// <summary>
+	/// Heading and body font sizes at factor 1; they scale with the screen height.
+	/// </summary>
+	const int textTitleSize = 28, textBodySize = 20;
 	Rect panelRect = new Rect(20, 20, 618, 446);
 	Rect panelOptionRect;
 
@@ -382,6 +487,10 @@
     public Texture2D mainBGTex;
     public Texture2D logoBGTex;
     
+    /// <summary>
+    /// Fonts of the help and about text: the large one for the heading line, the small one for
+    /// the body.
+    /// </summary>
     public Font largeFont, smallFont;
     public Texture2D optionMenuPanel;
     public Texture2D helpMenuPanel;
@@ -434,6 +543,18 @@
 
 	public GUISkin mySkin;
 	GUIStyle myBoxStyle, myBtnStyle;
+	GUIStyle textTitleStyle, textBodyStyle;
+
+	/// <summary>
+	/// The text asset last split for display, with its heading and body. The split is redone
+	/// only when a different asset is shown.
+	/// </summary>
+	TextAsset shownText;
+	string textTitle = string.Empty, textBody = string.Empty;
+
+	/// <summary>
+	/// Text shown in the help and about panels; the first line is the heading.
+	/// </summary>
 	public TextAsset helpText;
 	public TextAsset aboutText;
 
